The system notice is a single hard-coded message. Changing it, or showing different notices per server, means rebuilding the game. Operators want to put notices in a plain text file per server under Resources, with several notices allowed, each with a title and text. The built-in notice should stay as the fallback when no such file exists or it holds no notices.

Today Request_SystemNotice ignores the request and always returns one NoticeData, titled "System Notice", with a fixed text. Every server named by Main.Instance.ServersName gets that same notice, and nothing outside the source can change it. The rest of this class already keeps its data as text under Resources and reads it with Resources.Load, so the notice can come from a Resources text asset in the same way.

The file needs a location. The obvious choice is the server's own folder, Data/ServersData/<ServersName>, but that folder is where Register creates <account>.txt. A notice file there could be taken over by an account with the same name, or block that account. So I read Data/Notice/<ServersName> instead, which sits beside the account data rather than inside it. I considered storing the notices as JSON through JsonMapper. NoticeData is probably a generated message type, though, and LitJson may not build it cleanly, and a person editing notices by hand has an easier time with plain text. The format is: notices are separated by blank lines, the first line of a block is the title (trimmed), and any further lines form the text, joined with "\n". CRLF line endings become LF before splitting, so files saved on Windows do not leave "\r" in titles or text.

I put the parsing in a small private helper that returns a list. The handler only decides between that list and the built-in notice. If the asset is missing, or has only blank lines, the list is empty and the handler adds the existing fixed notice, so servers without a file see exactly what they see now. Leading or repeated blank lines never create empty notices, because a notice starts only at a non-blank line. A block that is just a title leaves text untouched, which is whatever NoticeData defaults to. I never assign null, because generated setters may reject it. I test for empty text with string.IsNullOrEmpty, so the result is the same whether the default is null or empty.

Take a file "Maintenance\r\nServer down at 10:00\r\n\r\nEvent\r\nDouble drops\r\nAll weekend". Today the reply is the single "System Notice" entry no matter what. With the new lines, the reply has two notices: ("Maintenance", "Server down at 10:00") and ("Event", "Double drops\nAll weekend"). With no Data/Notice/<ServersName> asset, both versions reply with the one fixed notice.

Tests should cover the fallback when the asset is missing, a file of only whitespace, CRLF input, several consecutive blank lines between blocks, and a title-only block. errorCode stays 0 in every case, and the reply type and encoding are unchanged, so clients need nothing new.

@@ -236,6 +236,39 @@
         return full.StartsWith(baseFull, System.StringComparison.Ordinal);
     }
     /// <summary>
+    /// Reads the notices for the current server from Resources/Data/Notice/&lt;ServersName&gt;.txt.
+    /// Notices are separated by blank lines; the first line of a block is the title and the rest
+    /// is the text. A missing file or one with only blank lines gives an empty list.
+    /// </summary>
+    private static List<NoticeData> LoadNotices()
+    {
+        List<NoticeData> notices = new List<NoticeData>();
+        TextAsset noticeTa = Resources.Load("Data/Notice/" + Main.Instance.ServersName) as TextAsset;
+        if (noticeTa == null)
+            return notices;
+        string[] lines = noticeTa.text.Replace("\r\n", "\n").Split('\n');
+        NoticeData current = null;
+        foreach (string line in lines)
+        {
+            if (line.Trim().Length == 0)
+            {
+                current = null;
+                continue;
+            }
+            if (current == null)
+            {
+                current = new NoticeData();
+                current.title = line.Trim();
+                notices.Add(current);
+            }
+            else if (string.IsNullOrEmpty(current.text))
+                current.text = line;
+            else
+                current.text += "\n" + line;
+        }
+        return notices;
+    }
+    /// <summary>
     /// A fixed list with one server, ID 1 and state 1, whatever the request holds.
     /// </summary>
     public void Request_ServerList(string deviceID, Request_ServerList request, out int errorCode, out byte[] finalData)
@@ -251,17 +284,21 @@
     }
 
     /// <summary>
-    /// One fixed notice; no request field is read.
+    /// The notices from the server's notice file, or one fixed notice when it has none; no
+    /// request field is read.
     /// </summary>
     public void Request_SystemNotice(string deviceID, Request_SystemNotice request, out int errorCode, out byte[] finalData)
     {
         Response_SystemNotice response = new Response_SystemNotice();
         errorCode = 0;
-        response.noticeDatas = new List<NoticeData>();
-        NoticeData data = new NoticeData();
-        data.title = "System Notice";
-        data.text = "系统公告： OOOOOOOOOOO";
-        response.noticeDatas.Add(data);
+        response.noticeDatas = LoadNotices();
+        if (response.noticeDatas.Count == 0)
+        {
+            NoticeData data = new NoticeData();
+            data.title = "System Notice";
+            data.text = "系统公告： OOOOOOOOOOO";
+            response.noticeDatas.Add(data);
+        }
         finalData = PackageBuilder.Encode<Response_SystemNotice>(response);
     }
 }
